The eel bolt can chain forever. Whenever it strikes its homing target it looks for the next one. The only thing it avoids is the enemy it just hit, and every new pick resets the give-up timer. Two enemies standing together get hit back and forth until one dies. In a group, the random pick often bounces straight back to the enemy hit two steps earlier. The bolt should stop after a designer-tunable number of chained hits, and the cap should be easy to switch off. It should also spread its hits over the group, going back to an already-struck enemy only when no fresh one is in range.

Right now, when the bolt hits the enemy it is homing on, HitSomething stops every coroutine and stores that enemy in theGuyYouJustHit. It then starts SearchForNextRoutine, which calls Search one frame later. Search excludes only theGuyYouJustHit from its range checks and returns a random live enemy from the rest. Whatever it returns goes through PickHomingTarget, and that zeroes searchTime whenever the pick is non-null. The only way the bolt ends is searchTime reaching maxSearchTime, so as long as a target keeps turning up, the chain never ends.

With two enemies A and B in range, the sequence is fixed. After hitting A, the only candidate is B. After hitting B, the only candidate is A. The bolt alternates for as long as both are alive and in range. With three enemies A, B and C, after A then B the pick is random between A and C, so half the time it goes straight back to A. The bolt feels like it is stuck on a pair rather than arcing through a crowd.

I want two things from the same change. The first is a hard cap on chained hits, which removes the endless case outright. The second is a short memory of recent hits that the enemy pass of Search respects, which fixes how the chain spreads. Either one alone falls short. The memory alone still loops forever when only two enemies are around. The cap alone still lets the bolt bounce between two members of a group until it runs out of hits.

For the cap, I add an inspector field in the existing Eelectrocute box group, defaulting to 10, with zero or less meaning no limit. That makes "switch it off" a value rather than a separate flag. Beside it goes a private counter, chainHits. HitSomething increments it in the branch that already handles "hit the current homing target", and only there. Incidental hits on other things spawn the explosion as today but do not count, because they are not chaining. When the counter reaches the cap, HitSomething calls BreakOnHit directly instead of starting SearchForNextRoutine. StopAllCoroutines has already run by that point, so SearchRoutine cannot later call BreakOnHit again. If it somehow did, the broken guard at the top of BreakOnHit would make the call do nothing.

I thought about driving the cap through searchTime, for instance by not resetting it on chained picks. That would tangle two meanings together: how long the bolt hunts without a target, and how many times it has chained. It would also change how long a single search may take, which the SearchRoutine loop and the doc on searchTime depend on. A separate counter leaves all of that as it is.

For the memory, I add a second inspector field, chainMemory, defaulting to 3, and a private list, recentHits, ordered oldest first. A small helper, RememberHit, updates it on every chained hit. The helper first drops references to destroyed entities, so destroyed enemies do not hold slots. It then removes the target if it is already in the list and appends it at the end. Finally it trims from the front until the list is no longer than chainMemory. With chainMemory at zero or below, the list stays empty.

Search changes only in its enemy pass. Enemies in range that are alive and are not theGuyYouJustHit are split into two lists: fresh ones not in recentHits, and remembered ones. Fresh ones win, picked at random just as today. If none are fresh but some remembered ones are in range, a second helper walks recentHits from oldest to newest and returns the first that is among the candidates. That goes back to the enemy hit longest ago, so the chain cycles through the group rather than reversing. If neither list has anything, the existing last resort still applies: the last-hit target is returned without clearing theGuyYouJustHit.

SearchForNextRoutine depends on a contract. Search clears theGuyYouJustHit whenever it returns some other target, and leaves it set only when it falls back to that enemy. The new remembered-enemy branch clears it before returning, just like the fresh branch. Its candidates can never include theGuyYouJustHit, because that enemy is filtered out of both lists. So the equality check in SearchForNextRoutine still means exactly "fell back to the enemy just hit", and the comment there stays true.

I am deliberately leaving the electrocutable pass alone. Its exclusion is still only theGuyYouJustHit, and the odd fallback is kept as it is: if no electrocutable is found, a non-Enemy last-hit target is returned. Electrocutables are scenery-like objects the bolt is drawn to. Applying the memory to them would turn today's E1, E2, E1 alternation into repeated hits on a single object. The cap already bounds that loop, so the memory applies to enemies only, and the Search summary comment says so.

Two worked cases. Take three enemies A, B and C in range with the defaults. Today, after A then B, the next pick is random between A and C. With the change, recentHits is [A, B] after those two hits, C is the only fresh enemy, and it is chosen. After C, the list is [A, B, C]. No enemy is fresh, and the remembered candidates other than C are A and B. A is the oldest, so the order becomes A, B, C, A, B, and so on. The tenth chained hit reaches the cap, and BreakOnHit plays "Die" and destroys the object a second later. Now take just A and B. Today the bolt alternates without end. With the change it still alternates, since each is the only candidate after the other, but it breaks on the tenth hit. The final hit still spawns its explosion, because Explosion.Create runs before the branch.

Setting chainMemory to zero reproduces today's target choice exactly. recentHits never fills, every candidate is fresh, and the remembered list is always empty. Setting maxChainHits to zero removes the cap. Together they give the old behaviour, which is a useful escape hatch for prefabs that want it. Existing prefabs pick up the new defaults, 10 and 3, when they next deserialize, and that is the behaviour change the task asks for.

OnEnable resets chainHits and clears recentHits before starting SearchRoutine, so the count and memory always describe the current flight. Nothing else in OnEnable changes. Mixing old hits into a new flight would make the cap fire early and make the first picks skip enemies for no visible reason. I also update the file header, the field docs and the comment at the top of BreakOnHit. They need to say that BreakOnHit is now reached both on search timeout and on hitting the chain cap, and that the chain prefers enemies not hit recently.

A test should pin down a few things. The cap fires on exactly the maxChainHits-th chained hit and not before, and hits on anything other than the homing target do not count. With three enemies and the default memory, the chain visits A, B, C, A in that order. With one enemy, the existing 0.5 s drop-and-resume path in SearchForNextRoutine still runs, because Search still returns theGuyYouJustHit uncleared. With both fields at zero, the target sequence matches today's.

@@ -3,9 +3,11 @@
  * enemy in range, and chains from one hit target to the next. On enable, SearchRoutine polls
  * Search every quarter second. Each pick goes through PickHomingTarget, which zeroes searchTime
  * and sets drag and homingRate. When the current homing target is hit, HitSomething stops that
- * loop, stores the target in theGuyYouJustHit and starts a one-shot search for the next one. If
- * searchTime reaches maxSearchTime first, BreakOnHit plays the death animation and destroys the
- * projectile.
+ * loop, stores the target in theGuyYouJustHit, remembers it in recentHits and starts a one-shot
+ * search for the next one. The enemy search prefers enemies that are not in recentHits, so the
+ * chain spreads over a group instead of bouncing between two of them. Once maxChainHits homing
+ * targets have been struck, or if searchTime reaches maxSearchTime first, BreakOnHit plays the
+ * death animation and destroys the projectile.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,12 @@
 	public float maxSearchTime = 2f;
 	[BoxGroup("Eelectrocute")]
 	public float homingIncreaseRate = 25f;
+	[BoxGroup("Eelectrocute")]
+	[Tooltip("Chained hits on homing targets before the bolt breaks. Zero or less means no limit.")]
+	public int maxChainHits = 10;
+	[BoxGroup("Eelectrocute")]
+	[Tooltip("How many of the most recently struck targets the enemy search avoids while fresh enemies are in range. Zero or less disables it.")]
+	public int chainMemory = 3;
 
 
 	/// <summary>
@@ -39,8 +47,21 @@
 	/// as a last resort.
 	/// </summary>
 	private Entity theGuyYouJustHit = null;
+	/// <summary>
+	/// Homing targets struck so far in this flight. HitSomething breaks the projectile once this
+	/// reaches maxChainHits (when maxChainHits is above zero).
+	/// </summary>
+	private int chainHits;
+	/// <summary>
+	/// The homing targets struck most recently, oldest first, at most chainMemory long. The enemy
+	/// pass of Search skips them while any fresh enemy is in range, then returns to the oldest.
+	/// </summary>
+	private readonly List<Entity> recentHits = new List<Entity>();
 
 	protected override void OnEnable () {
+	    // Each flight starts with a fresh chain count and no remembered targets.
+	    chainHits = 0;
+	    recentHits.Clear();
 	    StartCoroutine( SearchRoutine() );
 	}
 
@@ -85,7 +106,8 @@
     }
 
     protected override void BreakOnHit() {
-        // The broken flag makes repeat calls do nothing.
+        // Reached from SearchRoutine when the search times out and from HitSomething when the
+        // chain limit is reached. The broken flag makes repeat calls do nothing.
         if ( broken ) return;
         broken = true;
 
@@ -105,8 +127,10 @@
     /// <summary>
     /// Priority order: first the nearest live electrocutable within homingTargetRadius. If none is
     /// found, the last-hit target is used when it is not an Enemy. Next comes a random live enemy
-    /// in range, and last of all the last-hit target if it is still alive. Any earlier choice
-    /// clears theGuyYouJustHit.
+    /// in range that is not in recentHits, then the live enemy in range that was struck longest
+    /// ago, and last of all the last-hit target if it is still alive. Any earlier choice clears
+    /// theGuyYouJustHit. The electrocutable pass only skips the last-hit target; recentHits
+    /// applies to enemies alone.
     /// </summary>
     public Entity Search () {
         // check for nearby electrocutables
@@ -135,13 +159,19 @@
             return bestTarget;
         }
 
+        // Enemies in range are split into fresh ones and ones struck recently.
         List<Entity> nearbyEnemies = new List<Entity>();
+        List<Entity> rememberedEnemies = new List<Entity>();
         for( int i=0; i<Enemy.activeEnemies.Count; i++ ) {
             Entity targ = Enemy.activeEnemies[i];
             if ( targ && targ.isActiveAndEnabled && !targ.dead ) {
                 float dist = Vector3.Distance( targ.transform.position, transform.position );
                 if ( dist < homingTargetRadius && targ != theGuyYouJustHit ) {
-                    nearbyEnemies.Add( targ );
+                    if ( recentHits.Contains( targ ) ) {
+                        rememberedEnemies.Add( targ );
+                    } else {
+                        nearbyEnemies.Add( targ );
+                    }
                 }
             }
         }
@@ -153,12 +183,49 @@
             return nearbyEnemies[ Random.Range( 0, nearbyEnemies.Count ) ];
         }
 
+        // Every enemy in range was struck recently. Go back to the one struck longest ago so the
+        // chain cycles through the group instead of reversing onto the previous target.
+        if ( rememberedEnemies.Count > 0 ) {
+            theGuyYouJustHit = null;
+            return OldestRecentHit( rememberedEnemies );
+        }
+
         // Returned without clearing theGuyYouJustHit, which is how SearchForNextRoutine recognises
         // this case.
         if ( theGuyYouJustHit && theGuyYouJustHit.isActiveAndEnabled && !theGuyYouJustHit.dead ) {
             return theGuyYouJustHit;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the candidate that appears earliest in recentHits, i.e. the one struck longest ago.
+    /// Every candidate is expected to be in recentHits; the first candidate is the fallback.
+    /// </summary>
+    private Entity OldestRecentHit( List<Entity> candidates ) {
+        for( int i=0; i<recentHits.Count; i++ ) {
+            if ( candidates.Contains( recentHits[i] ) ) {
+                return recentHits[i];
+            }
+        }
+        return candidates[0];
+    }
+
+    /// <summary>
+    /// Moves target to the newest end of recentHits and trims the oldest entries down to
+    /// chainMemory. Destroyed entities are dropped first so they do not hold slots.
+    /// </summary>
+    private void RememberHit( Entity target ) {
+        recentHits.RemoveAll( hit => !hit );
+        recentHits.Remove( target );
+        if ( chainMemory <= 0 ) {
+            recentHits.Clear();
+            return;
+        }
+        recentHits.Add( target );
+        while ( recentHits.Count > chainMemory ) {
+            recentHits.RemoveAt( 0 );
+        }
     }
 
     private void PickHomingTarget( Entity target ) {
@@ -192,10 +259,17 @@
         Explosion.Create( explosionOnImpact.gameObject, source, e.target.GetCenter(), 1f );
 
 	    // An explosion spawns on every hit, but chaining happens only when the thing hit is the
-	    // current homing target.
+	    // current homing target. Only those hits count toward maxChainHits.
 	    if ( e.target == homingTarget ) {
 	        StopAllCoroutines();
 	        theGuyYouJustHit = e.target;
+	        RememberHit( e.target );
+	        chainHits++;
+	        // The chain is spent: break here instead of searching for the next target.
+	        if ( maxChainHits > 0 && chainHits >= maxChainHits ) {
+	            BreakOnHit();
+	            return;
+	        }
 	        StartCoroutine( SearchForNextRoutine( e ) );
 	        timeLaunchedFlexible = Time.fixedTime;
         }
